When Print is clicked with several choices missing, the page shows an alert for only the first gap it finds. The user fixes it, clicks Print, and gets the next one. A missing employee, area or subject for the chosen report type is only reported after every earlier choice is filled in. Both the Master and Daily timetable views should check everything at once and show one alert that names every missing choice, then stop as they do today. The single-choice alert should keep its current wording, "Please Select …". The Master academic-year alert should use that same wording as well.

The print handler validates each branch with one long else-if chain. In the Master branch it tests ListYear, then LstddlUni, LstddlInst, LstddlStream, LstddlSem and LstddlClass, each by checking whether SelectedValue is null or empty. Then it tests the report-type-specific lists chosen by ddlMTTReport. Every failing test registers a swal script under the key "info" and returns. The Daily branch does the same with the DLst* controls and ddlDTTReport. Because the chain is else-if, only the first missing choice is reported. The report-type checks are not evaluated at all while any of the six common lists is empty.

That costs the user one round trip per gap. Take a Master "Employee Wise" print with no semester, no class and no employee. Today the user sees "Please Select Semester". After fixing that they see "Please Select Class", and only on the third click "Please Select Employee". The page already holds all the information needed to name all three on the first click.

I want each branch to run every check and collect the name of each missing choice. If the collection is not empty, one swal alert names them all and the handler returns before any report work. When exactly one thing is missing, the text should match today's alert. So the message is built as "Please Select " followed by the names joined with ", ". A lone missing class still gives "Please Select Class", and the three-gap example above gives "Please Select Semester, Class, Employee".

The only text that changes for a single gap is the Master academic-year alert. Today it reads "Select Academic Year." while the Daily branch already says "Please Select Academic Year". Building both from the same prefix makes them consistent. I name that in the task so the difference is expected rather than accidental.

The report-type checks keep their structure. Employee Wise still needs an employee, Location Wise still needs an area, and Subject Wise still needs an employee and a subject. The differences are that they now run even when a common list is empty, and that Subject Wise checks both lists instead of stopping at the employee. Only one report-type arm runs for a given dropdown value, so "Employee" cannot be listed twice. Report types with no extra requirement, such as "Stream Wise" and "My Time Table", add nothing, exactly as now.

I considered keeping the full per-check message strings and joining them with line breaks. That would repeat "Please Select" on every line, and swal's plain text does not reliably render a newline. Collecting short field names and putting the prefix in one place reads better and keeps the single-gap case identical.

The alert code is the same for both branches, so I put it in one small private helper. The helper takes the list of missing names and returns whether anything was missing. If so, it has already registered the swal script. Each branch then ends its validation with one call and one return. The helper uses the same ScriptManager.RegisterStartupScript call, the same "info" key and the same swal('Alert', …, 'info') shape as the existing lines. The alert still looks and behaves the same, and the catch block's separate "script" key and plain alert stay untouched.

The names going into the message are fixed literals. Even so, I pass the built text through HttpUtility.JavaScriptStringEncode, which the catch block already uses, before placing it inside the single-quoted script. That way a later name with an apostrophe cannot break the script. For the current names the encoded text equals the plain text, so nothing visible changes.

The list needs System.Collections.Generic, which the file does not import yet. I add that using next to the others in alphabetical order. Nothing else in the imports changes.

Ordering is worth pinning down. Names are collected in the order the old chain tested them: academic year, university, institute, stream, semester, class, then the report-type lists. The combined alert therefore reads in the same order the user sees on the form, and when only one item is missing it is the same item the old chain would have named first.

The code after validation relies on validation having passed, and that stays true. If any item is missing the helper returns true and the branch returns before the joining and "0"-expansion code runs. The existing comments below, which say at least one stream is selected and that Employee Wise and Subject Wise cannot reach the employee join with nothing chosen, remain accurate. The viewer is still reset and refreshed before validation, so an early return still leaves no stale report settings behind.

The comments that describe the old behaviour become false and need rewriting. The header comment says each branch "stops at the first missing choice". The Master branch comment says the checks form one else-if chain and that the report-type checks are reached only after the common lists pass. I rewrite both to describe collecting every gap into one alert. I move the note about SelectedValue being empty when nothing is selected so it still sits beside the academic-year test.

A test should pin several cases. With nothing missing, no "info" script is registered and the report path is set as before. With a single gap, the message equals today's text, for example "Please Select Class". With several gaps in a Master Employee Wise request, the message is "Please Select Semester, Class, Employee" in that order. A Daily Subject Wise request missing both employee and subject should name both. A Master request with no academic year should now read "Please Select Academic Year".

Finally, I leave untouched everything past validation: the parameter arrays, report paths, Getdate, and the My Time Table arms. The change is confined to how missing choices are found and reported.

@@ -1,13 +1,14 @@
 /*
  * Builds and shows a timetable report from a remote report server when the print button is
  * clicked. A hidden field picks the Master or Daily branch, and a dropdown in that branch picks
- * the report type. Each branch checks its list boxes in a fixed order and stops at the first
- * missing choice with a client-side alert. It then turns each list box's selection into a
+ * the report type. Each branch checks all of its list boxes and, if any choice is missing, shows
+ * one client-side alert that names every missing choice. It then turns each list box's selection into a
  * comma-separated value string, points ReportViewer1 at a report path, and sends the named
  * parameters. Any exception raised along the way is shown to the user as a browser alert.
  */
 using Microsoft.Reporting.WebForms;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -36,76 +37,69 @@
             ReportViewer1.Reset();
             ReportViewer1.ServerReport.Refresh();
 
-            // Master timetable branch. The checks run as one else-if chain, so only the first
-            // missing choice is reported. The report-type checks are reached only once year,
-            // university, institute, stream, semester and class all have a selection.
+            // Master timetable branch. Every check runs, and each missing choice is collected in
+            // form order so that one alert can name all of them. The report-type checks run too,
+            // even when year, university, institute, stream, semester or class is also missing.
             if (hdnTTType.Value == "Master")
             {
+                List<string> missing = new List<string>();
+
+                // A ListControl's SelectedValue is an empty string when no item is selected.
+                // This check therefore means that no academic year is chosen at all.
                 if (string.IsNullOrEmpty(ListYear.SelectedValue))
                 {
-                    // A ListControl's SelectedValue is an empty string when no item is selected.
-                    // This check therefore means that no academic year is chosen at all. The
-                    // registered script runs swal on the client after the postback, and the return
-                    // skips all report work.
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Select Academic Year.','info')", true);
+                    missing.Add("Academic Year");
+                }
+                if (string.IsNullOrEmpty(LstddlUni.SelectedValue))
+                {
+                    missing.Add("University");
+                }
+                if (string.IsNullOrEmpty(LstddlInst.SelectedValue))
+                {
+                    missing.Add("Institute");
+                }
+                if (string.IsNullOrEmpty(LstddlStream.SelectedValue))
+                {
+                    missing.Add("Stream");
+                }
+                if (string.IsNullOrEmpty(LstddlSem.SelectedValue))
+                {
+                    missing.Add("Semester");
+                }
+                if (string.IsNullOrEmpty(LstddlClass.SelectedValue))
+                {
+                    missing.Add("Class");
+                }
+                if (ddlMTTReport.SelectedValue == "Employee Wise")
+                {
+                    if (string.IsNullOrEmpty(LstddlEmp.SelectedValue))
+                    {
+                        missing.Add("Employee");
+                    }
+                }
+                else if (ddlMTTReport.SelectedValue == "Location Wise")
+                {
+                    if (string.IsNullOrEmpty(LstArea.SelectedValue))
+                    {
+                        missing.Add("Area");
+                    }
+                }
+                else if (ddlMTTReport.SelectedValue == "Subject Wise")
+                {
+                    if (string.IsNullOrEmpty(LstddlEmp.SelectedValue))
+                    {
+                        missing.Add("Employee");
+                    }
+                    if (string.IsNullOrEmpty(Lstddlsub.SelectedValue))
+                    {
+                        missing.Add("Subject");
+                    }
+                }
+                // The registered script runs swal on the client after the postback, and the
+                // return skips all report work.
+                if (ShowMissingSelections(missing))
+                {
                     return;
-                }
-                else if (string.IsNullOrEmpty(LstddlUni.SelectedValue))
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select University','info')", true);
-                    return;
-                }
-                else if (string.IsNullOrEmpty(LstddlInst.SelectedValue))
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Institute','info')", true);
-                    return;
-                }
-                else if (string.IsNullOrEmpty(LstddlStream.SelectedValue))
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Stream','info')", true);
-                    return;
-                }
-                else if (string.IsNullOrEmpty(LstddlSem.SelectedValue))
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Semester','info')", true);
-                    return;
-                }
-                else if (string.IsNullOrEmpty(LstddlClass.SelectedValue))
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Class','info')", true);
-                    return;
-                }
-                else if (ddlMTTReport.SelectedValue == "Employee Wise")
-                {
-                    if (string.IsNullOrEmpty(LstddlEmp.SelectedValue))
-                    {
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Employee','info')", true);
-                        return;
-
-                    }
-                }
-                else if (ddlMTTReport.SelectedValue == "Location Wise")
-                {
-                    if (string.IsNullOrEmpty(LstArea.SelectedValue))
-                    {
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Area','info')", true);
-                        return;
-
-                    }
-                }
-                else if (ddlMTTReport.SelectedValue == "Subject Wise")
-                {
-                    if (string.IsNullOrEmpty(LstddlEmp.SelectedValue))
-                    {
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Employee','info')", true);
-                        return;
-                    }
-                    else if (string.IsNullOrEmpty(Lstddlsub.SelectedValue))
-                    {
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Subject','info')", true);
-                        return;
-
-                    }
                 }
                 // Each list box below goes through the same steps. The code joins the selected
                 // values, expands to every item's value if "0" was among them, then drops a
@@ -314,67 +308,62 @@
             }
             else if (hdnTTType.Value == "Daily")
             {
+                // Same collect-then-alert validation as the Master branch, applied to the DLst*
+                // lists and ddlDTTReport.
+                List<string> missing = new List<string>();
+
                 if (string.IsNullOrEmpty(DLstYear.SelectedValue))
                 {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Academic Year','info')", true);
+                    missing.Add("Academic Year");
+                }
+                if (string.IsNullOrEmpty(DLstddlUni.SelectedValue))
+                {
+                    missing.Add("University");
+                }
+                if (string.IsNullOrEmpty(DLstddlInst.SelectedValue))
+                {
+                    missing.Add("Institute");
+                }
+                if (string.IsNullOrEmpty(DLstddlStream.SelectedValue))
+                {
+                    missing.Add("Stream");
+                }
+                if (string.IsNullOrEmpty(DLstddlSem.SelectedValue))
+                {
+                    missing.Add("Semester");
+                }
+                if (string.IsNullOrEmpty(DLstddlClass.SelectedValue))
+                {
+                    missing.Add("Class");
+                }
+                if (ddlDTTReport.SelectedValue == "Employee Wise")
+                {
+                    if (string.IsNullOrEmpty(DLstddlEmp.SelectedValue))
+                    {
+                        missing.Add("Employee");
+                    }
+                }
+                else if (ddlDTTReport.SelectedValue == "Location Wise")
+                {
+                    if (string.IsNullOrEmpty(DLstddlArea.SelectedValue))
+                    {
+                        missing.Add("Area");
+                    }
+                }
+                else if (ddlDTTReport.SelectedValue == "Subject Wise")
+                {
+                    if (string.IsNullOrEmpty(DLstddlEmp.SelectedValue))
+                    {
+                        missing.Add("Employee");
+                    }
+                    if (string.IsNullOrEmpty(DLstddlsub.SelectedValue))
+                    {
+                        missing.Add("Subject");
+                    }
+                }
+                if (ShowMissingSelections(missing))
+                {
                     return;
-                }
-                else if (string.IsNullOrEmpty(DLstddlUni.SelectedValue))
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select University','info')", true);
-                    return;
-                }
-                else if (string.IsNullOrEmpty(DLstddlInst.SelectedValue))
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Institute','info')", true);
-                    return;
-                }
-                else if (string.IsNullOrEmpty(DLstddlStream.SelectedValue))
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Stream','info')", true);
-                    return;
-                }
-                else if (string.IsNullOrEmpty(DLstddlSem.SelectedValue))
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Semester','info')", true);
-                    return;
-                }
-                else if (string.IsNullOrEmpty(DLstddlClass.SelectedValue))
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Class','info')", true);
-                    return;
-                }
-                else if (ddlDTTReport.SelectedValue == "Employee Wise")
-                {
-                    if (string.IsNullOrEmpty(DLstddlEmp.SelectedValue))
-                    {
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Employee','info')", true);
-                        return;
-
-                    }
-                }
-                else if (ddlDTTReport.SelectedValue == "Location Wise")
-                {
-                    if (string.IsNullOrEmpty(DLstddlArea.SelectedValue))
-                    {
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Area','info')", true);
-                        return;
-
-                    }
-                }
-                else if (ddlDTTReport.SelectedValue == "Subject Wise")
-                {
-                    if (string.IsNullOrEmpty(DLstddlEmp.SelectedValue))
-                    {
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Employee','info')", true);
-                        return;
-                    }
-                    else if (string.IsNullOrEmpty(DLstddlsub.SelectedValue))
-                    {
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','Please Select Subject','info')", true);
-                        return;
-
-                    }
                 }
                 // The same expand-on-"0" and strip-leading-"0," steps as the Master branch,
                 // applied to the DLst* lists.
@@ -575,4 +564,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows one swal alert that names every missing choice collected by a validation pass, and
+    /// returns true when something was missing so the caller can stop before any report work.
+    /// Example: "Semester" and "Class" give "Please Select Semester, Class", while a single
+    /// "Class" gives "Please Select Class".
+    /// </summary>
+    private bool ShowMissingSelections(List<string> missing)
+    {
+        if (missing.Count == 0)
+        {
+            return false;
+        }
+        string message = "Please Select " + string.Join(", ", missing);
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','" + HttpUtility.JavaScriptStringEncode(message) + "','info')", true);
+        return true;
+    }
+
 }
